When a check on the game's printed output fails, the test report says too little to act on. The interstitial and link counts give two bare numbers. A missing notification line or an unreadable delay ends in a general exception instead of a failed check. The captured text never reaches the console, so the only way forward is to rerun under a debugger.

Checks that count, search for or parse printed lines should fail with a message saying what was expected, what was found and what was printed. What passes or fails today must stay the same.

The weakness sits in how these tests treat the engine's output. Dispose puts Console.WriteLine back into Engine.output, which tells me the output goes elsewhere while a test runs, and the checks show where: they all read the lines list. That is right for asserting on output, but when an assertion fails the list dies with the test instance. The text that would explain the failure is exactly the text nobody gets to see.

The interstitial check is the clearest case. It counts lines that contain "interstitial" and end with "shown", and compares the count with 3. Suppose the switch to the titans shows no ad, so only two lines match. Today the report says it expected 3 and got 2. It does not say which two were found, or whether the third was absent or merely worded differently, for example ending in "shown." with a full stop.

With the new check the same run fails with "Expected 3 interstitials shown, found 2 at lines [4, 9]." if the matches are the fourth and ninth captured lines, followed by every captured line with its number. A reader can then look between and after those two rows and see what the game printed instead. The predicate itself is carried over unchanged, so the same outputs satisfy it.

The two single-line searches, for "Movie: doomsday.mp4" and "[0 items]", have a milder form of the problem. Assert.Contains does mention the collection, but it tends to shorten a long one, and a near miss may well sit in the part that is cut. A shared check that looks for the exact line and appends the full numbered output covers both. It still uses list membership, so a line that differs by one character fails as it does now.

The notification code has the worst failures, because two of them are not assertion failures at all. lines.First throws InvalidOperationException if no line starts with "Notification", and its message speaks only of a sequence without a match. Taking the first match or null lets the test say that it wanted "Notifications cancelled" first and got none. If a scheduling line comes first, the message quotes that line, which points straight at an ordering mistake.

Delays has the same trouble through long.Parse. Given a line such as "Notification in soon", the first word after the prefix is "soon", and the parse throws FormatException. The exception knows at most that one word and never the line it came from. With TryParse inside an assertion, the same input fails with a message that quotes "soon" and the whole line. A good line such as "Notification in 10800" still yields 10800, and a doubled space after the prefix still fails, since the first word is then empty.

I do not want Delays to skip lines it cannot read. That would avoid the exception, but it would turn a malformed notification into a shorter array, and the comparison would then complain about a missing delay rather than a bad line. Failing at the offending line is both strict and direct. The doc comment on Delays promises that long.Parse throws, so that sentence has to change with the behaviour.

The delay lists themselves are compared in two places, after the first launch and after the relaunch with Submarine at 3. Both go through one check that takes the name of the launch and the expected values. If the relaunch still scheduled 0 for the submarine, the message would read "Relaunch: expected delays [259200, 604800, 950400, 10800], got [259200, 604800, 950400, 0]." and then the output. SequenceEqual keeps order and length significant, as the array comparison does. Because the list is cleared just before the relaunch, the output shown there belongs to the relaunch alone.

The links check needs something slightly different. It clicks every handler and then counts distinct targets, so if two handlers share a target the report says 8 against 7 and leaves me to find the pair. Here the useful information is which handler printed what. I record the number of captured lines before each click and keep whatever was added after it, next to the handler's name. A duplicate then shows up as two rows with the same target, and a handler that opens nothing shows up as a row with nothing after the arrow.

I considered going further and requiring exactly one target per handler inside the loop. That would be a new rule, though: the present check only demands eight distinct targets in total, and a handler that printed its target twice satisfies it. The job is to explain failures, not to redefine them, so the condition stays the distinct count and the per-handler rows serve only the message. The count of handlers gets the same care, since a ninth or missing method is found by reflection and its name is what one wants to read.

Another route would be to forward each captured line to the console as well, or to print the list from Dispose. Both make every passing test noisy, and Dispose does not know whether the test failed. Putting the text into the assertion message keeps it attached to the failure that needs it. Assert.True with a message string does this without any new dependency, and string.Join with LINQ builds the text from what the file already imports.

There is a small cost: the message is built even when the check passes, because it is an ordinary argument. These lists hold the output of one short test each, and only a handful of checks do this, so I prefer the plain form to a separate branch that calls a failure method. An empty list gets its own wording, "Nothing was printed.", because a heading with no rows below it would look like a fault in the message itself.

The Engine.errors checks at the end of the tests stay bare numbers. They read a counter on the engine rather than the captured lines, and whether each counted error also leaves a line in the output is something I would have to check first. No production behaviour is involved, and no check becomes weaker: each condition accepts the same output as before. To confirm the messages, it is enough to alter an expected value temporarily, such as 3 to 4 for the interstitials or 10800 to 10801 for the relaunch, and read the result. I see no need for permanent tests of the helpers, since they hold no logic beyond selecting and joining.

@@ -31,6 +31,37 @@
     /// Restores console output for whatever runs after the test.
     /// </summary>
     public void Dispose() { Engine.output = Console.WriteLine; }
+
+    /// <summary>
+    /// Everything in lines, numbered from 1, for the end of a failure message. The console does not
+    /// get this text during a test, so a failed check has to carry it into the report.
+    /// </summary>
+    string Printed()
+    {
+        if (lines.Count == 0) return "Nothing was printed.";
+        return "Printed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Select((l, i) => "  " + (i + 1) + ": " + l));
+    }
+
+    /// <summary>
+    /// Checks that exactly this line was printed, at any position.
+    /// </summary>
+    void AssertPrinted(string expected)
+    {
+        bool found = lines.Contains(expected);
+        Assert.True(found, "Expected the line \"" + expected + "\". " + Printed());
+    }
+
+    /// <summary>
+    /// Checks how many printed lines match. The message gives the numbers of those that did, as
+    /// Printed counts them.
+    /// </summary>
+    void AssertPrintedCount(int expected, string what, Func<string, bool> match)
+    {
+        int[] found = Enumerable.Range(0, lines.Count).Where(i => match(lines[i])).Select(i => i + 1).ToArray();
+        Assert.True(found.Length == expected, "Expected " + expected + " " + what + ", found " + found.Length
+            + " at lines [" + string.Join(", ", found) + "]. " + Printed());
+    }
 
     [Fact]
     public void WorldSwitchShowsItsScreenAfterTheWarpAndAnInterstitial()
@@ -61,7 +92,7 @@
         Assert.False(gm.titansScreen.activeSelf);
         // Interstitials: one for Mars, one for the titans and one for the successful Earth switch
         // make 3. The blocked Earth attempt showed none.
-        Assert.Equal(3, lines.Count(l => l.Contains("interstitial") && l.EndsWith("shown")));
+        AssertPrintedCount(3, "interstitials shown", l => l.Contains("interstitial") && l.EndsWith("shown"));
         // Earth chosen within the titans' warp second: the titans stay away.
         Play.Run(p, "click titansClick", "click earthClick", "wait 2.2");
         Assert.True(gm.bg1Screen.activeSelf);
@@ -123,7 +154,7 @@
         Assert.Equal(3, Play.Int("stars"));
         // Yes closes the popup and starts the movie at once. The wipe shows only after the wait.
         Play.Run(p, "click recreteUniverseClick", "click recreteUniverseYesClick");
-        Assert.Contains("Movie: doomsday.mp4", lines);
+        AssertPrinted("Movie: doomsday.mp4");
         Assert.False(gm.recreateUniversePopup.activeSelf);
         Play.Run(p, "wait 6");
         Assert.Equal(0, Play.Count(gm.bg1Screen, "1"));
@@ -308,7 +339,7 @@
         Program p = Play.Launch();
         GameManager gm = p.gm;
         // At launch the store prints an empty catalogue line.
-        Assert.Contains("[0 items]", lines);
+        AssertPrinted("[0 items]");
         // Before the tutorial is done, Yes only closes the popup.
         gm.storePopUp.SetActive(true);
         Play.Run(p, "click storePopupYesClick");
@@ -328,12 +359,31 @@
     /// <summary>
     /// Collects the first number after "Notification in " from each matching line, in print order.
     /// Example: "Notification in 10800 ..." gives 10800. A line whose first word is not a number
-    /// makes long.Parse throw.
+    /// fails the test with a message that quotes the line.
     /// </summary>
     static long[] Delays(List<string> lines)
     {
         const string prefix = "Notification in ";
-        return lines.Where(l => l.StartsWith(prefix)).Select(l => long.Parse(l.Substring(prefix.Length).Split(' ')[0])).ToArray();
+        var delays = new List<long>();
+        foreach (string line in lines.Where(l => l.StartsWith(prefix)))
+        {
+            string word = line.Substring(prefix.Length).Split(' ')[0];
+            bool isNumber = long.TryParse(word, out long delay);
+            Assert.True(isNumber, "Expected a delay in seconds but got \"" + word + "\" in the line \"" + line + "\".");
+            delays.Add(delay);
+        }
+        return delays.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the printed notification delays, in order. The launch name opens the message, since
+    /// one test may check several launches.
+    /// </summary>
+    void AssertDelays(string launch, params long[] expected)
+    {
+        long[] actual = Delays(lines);
+        Assert.True(expected.SequenceEqual(actual), launch + ": expected delays [" + string.Join(", ", expected)
+            + "], got [" + string.Join(", ", actual) + "]. " + Printed());
     }
 
     [Fact]
@@ -341,9 +391,11 @@
     {
         Program p = Play.Launch();
         // Cancelling is printed before any scheduling line.
-        Assert.Equal("Notifications cancelled", lines.First(l => l.StartsWith("Notification")));
+        string first = lines.FirstOrDefault(l => l.StartsWith("Notification"));
+        Assert.True(first == "Notifications cancelled", "Expected \"Notifications cancelled\" as the first notification line, got "
+            + (first == null ? "none" : "\"" + first + "\"") + ". " + Printed());
         // No submarine: its notification is scheduled with no delay.
-        Assert.Equal(new long[] { 259200, 604800, 950400, 0 }, Delays(lines));
+        AssertDelays("First launch", 259200, 604800, 950400, 0);
         PlayerPrefs.SetInt("tutorialfinish", 1);
         // With the tutorial done and Submarine at 3, the fourth delay becomes 10800 seconds, which
         // is three hours.
@@ -353,7 +405,7 @@
         // not needed.
         lines.Clear();
         Play.Launch(false);
-        Assert.Equal(new long[] { 259200, 604800, 950400, 10800 }, Delays(lines));
+        AssertDelays("Relaunch", 259200, 604800, 950400, 10800);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -372,10 +424,20 @@
         // except the open and close handlers, and clicks each one.
         string[] links = typeof(GameManager).GetMethods().Select(m => m.Name)
             .Where(n => n.StartsWith("moreGames") && n != "moreGamesClick" && n != "moreGamesPopupClose").ToArray();
-        foreach (string link in links) Play.Run(p, "click " + link);
-        Assert.Equal(8, links.Length);
+        // Each handler is kept with what its click printed, so a failure shows which links share a
+        // target or open none.
+        var opened = new List<string>();
+        foreach (string link in links)
+        {
+            int before = lines.Count;
+            Play.Run(p, "click " + link);
+            opened.Add("  " + link + " -> " + string.Join(", ", lines.Skip(before)));
+        }
+        Assert.True(links.Length == 8, "Expected 8 link handlers, found " + links.Length + ": " + string.Join(", ", links));
         // Eight handlers and eight distinct targets show that no two links share one.
-        Assert.Equal(8, lines.Where(l => l.StartsWith("OpenURL: http://bit.ly/")).Distinct().Count());
+        int targets = lines.Where(l => l.StartsWith("OpenURL: http://bit.ly/")).Distinct().Count();
+        Assert.True(targets == 8, "Expected 8 distinct link targets, found " + targets + ":" + Environment.NewLine
+            + string.Join(Environment.NewLine, opened));
         Assert.Equal(0, Engine.errors);
     }
 
